Startup picks the frame rate and the asset-bundle cache limit purely from the device, and always empties the cache when running in the editor. Code that creates this action has no say, so a test scene cannot try the game at a lower rate or with a small cache, or keep downloaded bundles between plays. Let the creator set `MaxFrameRate`, `MaxCacheMegabytes` and `KeepEditorCache` on the action before it runs. The two maximums may only lower what the device would get, with zero or less meaning no maximum. An action created without options must behave as it does today.

Execute makes three decisions here that nobody outside can influence. The frame rate is 60 or 30 times SPEED_SCALE, depending on memory, core count and ENABLE_HIGH_FPS_ANDROID. The cache limit is 512, 768 or 1536 MB, depending on IS_LOW_MEM_DEVICE and ASSET_PLATFORM. And if GameConstants.isEditor is true, Caching.CleanCache runs every time. The first two results are written straight into engine properties and the third is a direct call, so whoever creates the action takes whatever the device checks produce.

That is awkward because the action is created in more than one place. MainGame and TestController both add it to their executor with a plain `new UnityInitDependencyAction()`. A test controller is the obvious place to want a weaker configuration on a strong machine, or a warm cache between two plays, and today the only lever is changing GameConstants, which affects everything else that reads those values.

I want the choice to belong to the instance, so three properties on the action fit best. They follow the same shape as Executor, with a private field and an explicit getter and setter. Constructor arguments would also work, but two integers and a boolean in a row read badly at the call site, and the parameterless constructor has to remain anyway for the two existing callers. With properties, that constructor is untouched and an object initialiser names each value.

The main design question is whether a requested value should replace the device's value or only limit it. I choose to limit it. The present conditions exist to protect weak hardware: the 30 branch covers devices short of memory or cores, and the comment on the 512 MB branch says outright that it caps low memory devices. An option that could push such a device to 60, or to a 1536 MB cache, would undo that protection from a distance. A maximum cannot do so, and the names MaxFrameRate and MaxCacheMegabytes say as much.

There is an arithmetic reason as well. The cache limit is computed with int constants, and the existing comment notes that 1536 MB is 1,610,612,736 bytes and still fits in an int. If a caller could replace the value, 4096 MB multiplied out as a non-constant int would wrap to zero in C#'s default unchecked arithmetic. Taking the smaller of the request and the device limit before multiplying means the product can never exceed the figure that already fits, so I need neither wider arithmetic nor a separate upper bound.

Zero is the natural unset value, since it is what the fields hold if nobody touches them. I treat negative numbers the same way instead of letting them through, because a negative number would win every minimum and then reach targetFrameRate or the disk limit. Unity gives a targetFrameRate of -1 the meaning of the platform default, so passing one on would be a silent change of mode and not a low cap. One small helper holds this rule for both settings, so they cannot drift apart.

To apply a maximum I need the device's number before it goes into the engine property. Capping afterwards, by reading Application.targetFrameRate back, would mean comparing against a value already multiplied by SPEED_SCALE. So the two condition chains move into private methods that return plain numbers, 60 or 30 and 512, 768 or 1536, with the same comparisons in the same order. Execute then assigns each engine property once.

The scale matters for what the frame rate option means. SPEED_SCALE multiplies the rate and also sets Time.timeScale, so the two move together. If the maximum applied after scaling, a cap of 30 at a scale of 2 would halve the number of frames per unit of game time compared with the same cap at a scale of 1. Applying it before scaling keeps that ratio fixed, and the comment on the property states that it is the rate before SPEED_SCALE.

Take a strong device that passes all three checks, with SPEED_SCALE at 2. The present lines set targetFrameRate to 120, whatever the creator wants. Under the new lines an action with no options still computes 60 times 2 and gets 120, while one with MaxFrameRate at 30 gets 60, with Time.timeScale still 2. On a device that fails one of the checks, MaxFrameRate at 60 leaves the base at 30, because the cap is higher than what the device would get. The existing warning prints Application.targetFrameRate, so it reports the capped figure without any change.

For the cache, take a device that is not low on memory and has ASSET_PLATFORM at "1x". Today the limit is 768 MB, or 805,306,368 bytes. With MaxCacheMegabytes at 256 it becomes 268,435,456 bytes. With 4096 it stays at 768 MB, and on a low memory device any request above 512 still gives 512. Very small values such as 1 are honoured; that is a legitimate way to see how the game copes when bundles hardly ever stay cached.

The editor cleanup needs a boolean, not a number, and I phrase it as KeepEditorCache so that its false default is today's behaviour. The condition gains one more term and CleanCache itself stays where it is. Outside the editor the option does nothing, since that branch is not entered there at all; it deliberately offers no way to clear a player's cache. The comment above the condition has to mention the exception, or it would claim a cleanup that may not happen.

Timing deserves a thought. The options are read inside Execute, so they have to be set before the executor runs the action; setting them later has no effect on that run. AssetPrefetchDependencyAction names this action among its dependencies, so the chosen cache limit should be in place before prefetching starts. A maximum smaller than the prefetched content probably leads to bundles being evicted and fetched again, which is for the person picking the number to weigh and not something to block here.

The comment at the top of the file describes the action as depending on one other action and completing in one synchronous Execute call. Both remain true, but it is the first thing a reader meets, so it should also say that the creator can influence the outcome. The overflow comment stays beside the multiplication, where it explains why a plain int is enough, and the low memory comment goes with the 512 it describes.

A test should first pin the defaults: with no options, each branch yields 60 or 30 and 512, 768 or 1536, and the editor cache is cleared. Then a cap below, equal to and above the device value should give the cap, the shared value and the device value in turn, and zero and -1 should both act as unset. One case with SPEED_SCALE above 1 should confirm that the cap applies before scaling. A last one should check that KeepEditorCache leaves the cache alone in the editor.

@@ -2,13 +2,42 @@
  * Sets up engine-level settings before the rest of startup. These are the frame rate and time
  * scale, log capture, the asset-bundle disk cache limit, and the platform and asset URL values in
  * GameConstants that later asset requests read. It depends only on ServiceLocatorDependencyAction
- * and completes in one synchronous Execute call.
+ * and completes in one synchronous Execute call. Whoever creates the action can lower the frame
+ * rate and cache limit, or keep the editor's cache, by setting the startup options before it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnityInitDependencyAction : IDependencyAction
 {
+    #region Startup options
+    // Highest frame rate to ask for, before SPEED_SCALE is applied. It can only lower the rate
+    // chosen for the device. Zero or less means no maximum.
+    private int m_maxFrameRate = 0;
+    public int MaxFrameRate
+    {
+        get { return m_maxFrameRate; }
+        set { m_maxFrameRate = value; }
+    }
+
+    // Largest asset-bundle disk cache, in megabytes. It can only lower the limit chosen for the
+    // device. Zero or less means no maximum.
+    private int m_maxCacheMegabytes = 0;
+    public int MaxCacheMegabytes
+    {
+        get { return m_maxCacheMegabytes; }
+        set { m_maxCacheMegabytes = value; }
+    }
+
+    // Set to true to keep cached bundles between plays in the editor. No effect elsewhere.
+    private bool m_keepEditorCache = false;
+    public bool KeepEditorCache
+    {
+        get { return m_keepEditorCache; }
+        set { m_keepEditorCache = value; }
+    }
+    #endregion
+
     #region IDependencyAction
     private DependencyExecutor m_executor;
     public DependencyExecutor Executor
@@ -39,44 +68,21 @@
 
     public void Execute()
     {
-        // The higher rate needs more than 2100 MB of memory, more than one processor core, and the
-        // high-FPS flag. Failing any one of them gives the lower rate.
-        if(SystemInfo.systemMemorySize > 2100 && 
-           SystemInfo.processorCount > 1 &&
-           GameConstants.ENABLE_HIGH_FPS_ANDROID)
-        {
-            // Both rates scale with SPEED_SCALE. For example, a scale of 2 gives 120 fps, and
-            // Time.timeScale is set to 2 below.
-            Application.targetFrameRate = 60 * GameConstants.SPEED_SCALE;
-        }
-        else
-        {
-            Application.targetFrameRate = 30 * GameConstants.SPEED_SCALE;
-        }
+        // The rate scales with SPEED_SCALE. For example, 60 fps at a scale of 2 gives 120 fps, and
+        // Time.timeScale is set to 2 below.
+        Application.targetFrameRate = ApplyMaximum(GetDeviceFrameRate(), m_maxFrameRate) * GameConstants.SPEED_SCALE;
 
         GameLog.warn("Framerate set to " + Application.targetFrameRate);
         Time.timeScale = (float)GameConstants.SPEED_SCALE;
         Application.RegisterLogCallback(GameLog.HandleUnityLog);
 
         //Setup the caching limit
-        //cap the fastcache size at 512 MB on low memory devices
-        if(GameConstants.IS_LOW_MEM_DEVICE)
-        {
-            // 512 MB is 536,870,912 bytes. The largest limit, 1536 MB, is 1,610,612,736 bytes,
-            // which still fits in an int.
-            Caching.maximumAvailableDiskSpace = 512 * 1024 * 1024;
-        }
-        else if(GameConstants.ASSET_PLATFORM == "1x")
-        {
-            Caching.maximumAvailableDiskSpace = 768 * 1024 * 1024;
-        }
-        else
-        {
-            Caching.maximumAvailableDiskSpace = 1536 * 1024 * 1024;
-        }
-
-        //if we're working in the editor - clear the cache after every play
-        if(GameConstants.isEditor)
+        // The largest device limit, 1536 MB, is 1,610,612,736 bytes, which still fits in an int.
+        // MaxCacheMegabytes can only make it smaller.
+        Caching.maximumAvailableDiskSpace = ApplyMaximum(GetDeviceCacheMegabytes(), m_maxCacheMegabytes) * 1024 * 1024;
+
+        //if we're working in the editor - clear the cache after every play, unless told to keep it
+        if(GameConstants.isEditor && !m_keepEditorCache)
         {
             Caching.CleanCache();
         }
@@ -152,4 +158,43 @@
         Executor.onActionComplete(this);
     }
     #endregion
+
+    #region Device limits
+    private int GetDeviceFrameRate()
+    {
+        // The higher rate needs more than 2100 MB of memory, more than one processor core, and the
+        // high-FPS flag. Failing any one of them gives the lower rate.
+        if(SystemInfo.systemMemorySize > 2100 &&
+           SystemInfo.processorCount > 1 &&
+           GameConstants.ENABLE_HIGH_FPS_ANDROID)
+        {
+            return 60;
+        }
+        return 30;
+    }
+
+    private int GetDeviceCacheMegabytes()
+    {
+        //cap the fastcache size at 512 MB on low memory devices
+        if(GameConstants.IS_LOW_MEM_DEVICE)
+        {
+            return 512;
+        }
+        if(GameConstants.ASSET_PLATFORM == "1x")
+        {
+            return 768;
+        }
+        return 1536;
+    }
+
+    // A maximum of zero or less means that none was set.
+    private int ApplyMaximum(int deviceValue, int maximum)
+    {
+        if(maximum <= 0)
+        {
+            return deviceValue;
+        }
+        return Mathf.Min(deviceValue, maximum);
+    }
+    #endregion
 }
